The menu can put every examination into reset mode, but nothing takes it out again. Once the reset marks are shown, the owner has to walk the sections and clear each item itself. The owner also cannot ask the view model whether reset mode is active. A matching way to leave reset mode is wanted, plus a bindable indication of whether it is on, so a view can offer a cancel or done action.

Right now ShowReset loops over every TestSection in TestSectionList and sets IsResetabled to true on each item in its Items. It records nothing about having done so. That leaves two gaps. The mode has no reverse, so a caller who wants to dismiss the reset buttons must repeat that loop outside the class with false. And the view model has no state that says reset mode is on, so a view cannot bind a cancel button's visibility or a header text to it.

I want ShowReset and a new HideReset to share one private loop that takes the target value, and then record the result in a read-only public IsResetShown property. That property follows the same pattern as User. It is a backing field, and PropertyChanged is raised only when the value really changes, so calling HideReset twice raises the notification once. I prefer this to a public setter on IsResetShown that drives the loop. Setting a boolean should not walk every section as a side effect, and keeping the setter private means the flag can only change through the two methods. I also do not want DoReset or the ResetCommand subscription to check the flag. Today a reset request is forwarded whenever it arrives, and callers may depend on that.

The flag is set only after the loop finishes. ShowReset still relies on TestSectionList, which only the section-taking constructor sets. If the other constructor was used, the foreach throws exactly as it does today, and IsResetShown stays false instead of claiming a mode that was never applied. HideReset has the same reliance, and its comment should say so. Items added to a section after ShowReset are not marked. The property describes the last call, not a live scan of the items, and that is probably what a view wants anyway.

Here is an example with two sections holding two and three items. Under the present code, ShowReset leaves all five items with IsResetabled true, and the class offers nothing more. Under the new code, ShowReset gives the same five true values, and IsResetShown turns true with one PropertyChanged for IsResetShown. HideReset then turns all five to false and IsResetShown to false, with one more notification. If HideReset is called on a fresh instance, the items are set to false, which they most likely already are. IsResetShown stays false, and no notification is raised.

A test should build the view model with a small section list. It should check that ShowReset marks every item and raises the notification, that HideReset clears every item and the flag, and that a repeated HideReset raises nothing. It should also check that ShowReset on an instance built without sections still throws and leaves IsResetShown false. Nothing outside these two places needs to change. RaisePropertyChanged is already available from ViewModelBase, and the public surface only gains members.

@@ -51,6 +51,23 @@
 
         public bool IsLogoutable { get; private set; }
 
+        private bool _isResetShown;
+        /// <summary>
+        /// True after ShowReset and false after HideReset. Raises PropertyChanged only when the
+        /// value actually changes.
+        /// </summary>
+        public bool IsResetShown
+        {
+            get { return _isResetShown; }
+            private set
+            {
+                if (_isResetShown == value)
+                    return;
+                _isResetShown = value;
+                RaisePropertyChanged(nameof(IsResetShown));
+            }
+        }
+
         public void Initialize()
         {
 
@@ -92,13 +109,28 @@
         /// </summary>
         public void ShowReset()
         {
+            SetResetabled(true);
+        }
+
+        /// <summary>
+        /// Clears the resettable mark on every item in every section. Like ShowReset, it relies on
+        /// TestSectionList, which only the section-taking constructor sets.
+        /// </summary>
+        public void HideReset()
+        {
+            SetResetabled(false);
+        }
+
+        private void SetResetabled(bool isResetabled)
+        {
             foreach (var testSection in TestSectionList)
             {
                 foreach (var exam in testSection.Items)
                 {
-                    exam.IsResetabled = true;
+                    exam.IsResetabled = isResetabled;
                 }
             }
+            IsResetShown = isResetabled;
         }
 
         public void DoReset(ExaminationListItem item)
